The text widget's key-to-text table only matches a value's exact text. A measured value such as a temperature therefore needs one line for every possible reading, which is unusable. Let a key also be a numeric range written `from..to`, with both ends included and either end allowed to be empty, for values of the decimal and integer types. An exact key still wins over a range, and otherwise the first matching range counts. In addition, one line without `|` or a repeated key currently disables the whole table. Such a line should only affect itself, and the first of several equal keys should apply.

The mapping step turns the configured table into a dictionary and looks up `val` in it. By then `val` is the finished display text: a decimal has gone through "#,##0.00" and an integer type through "0.##". The only question the table can answer is whether that text equals a key. That suits a switch or a status code, but it does nothing for a measured quantity, where the reader wants "Low" or "Normal" instead of a figure.

Take a decimal value "3,5" with a table of "0..10|Low" and "10..30|Normal". Under the present lines the value parses to 3.5, becomes "3.50" under an English culture, and is then sought as a key. The keys are the literal strings "0..10" and "10..30", so nothing matches and the widget shows "3.50". With ranges understood, 3.5 lies between 0 and 10 and the widget shows "Low".

The second weakness is in how the table is built. `ToDictionary` reads element 1 of each split line and insists on unique keys, so a line without a separator or a repeated key throws. The catch writes a message and `val` stays as it was, which means every good line is lost along with the bad one. With "1|On", "broken" and "0|Off" and an integer value "1", the state today is "1". If each line stands alone, the first line already gives "On", and a value "0" passes over the bad line, reports it on the console and reaches "Off".

Both problems sit in the same few statements, and ranges make the second one worse, because a table with thresholds is longer and more often edited by hand. A dictionary is also the wrong shape for ranges, since their order matters. I therefore replace the lookup with a walk over the lines in a helper, `MapValue`, and leave the surrounding check for a missing config alone. The tables are small and read once per rendering, so a linear pass costs nothing worth saving.

Range tests need a number, and `val` is no longer a good source for one. Its decimal form follows the current culture and may contain group separators, so parsing it back would be fragile: "1,234.50" would need different handling from "1.234,50". Both formatting branches already hold the parsed decimal, so I keep it beside the text in a nullable `number`. It stays null when the value is missing, fails to parse, or belongs to another value type, and in those cases only exact keys can apply.

Which number to keep deserves some thought. The integer branch rounds before it formats, so the rounded `numb` is the natural choice. For decimals the format shows two digits, and a raw 9.996 would appear as "10.00" yet still count as below 10. With "0..9.99|Low" and "10..30|Normal" the raw number would fall into a gap between the lines. Rounding to two digits, with midpoints away from zero as the format does, makes the range see the same figure a reader would otherwise see, and here that gives "Normal".

For precedence I let an exact key win wherever it stands in the table. This keeps working tables as they are and lets someone single out one reading, say "0|Off" next to "0..10|Low", without worrying about order. Among ranges the first match counts, so with "0..10" and "10..30" the value 10 belongs to the former. Both bounds are inclusive because that is how most people read such a notation, and the order rule settles a shared bound.

An empty end means no limit on that side, so "..0|Frost" and "30..|Hot" cover the tails. A key of just ".." then accepts any number, which follows from the same rule and is useful as a last line for everything else. Bounds go through the same comma-to-dot replacement and invariant parsing as the values, so "0,5..1,5" and "0.5..1.5" mean the same. If an end is not a number, the key is simply no range and remains an ordinary text key.

I considered comparison signs such as "<10" instead of the two dots. They would need two conditions for a middle band, and a text beginning with such a sign is a likelier plain key. A separate config for thresholds would be cleaner in theory, but it would need a new config ID and probably an editor for it elsewhere, while the present table already has the right form of one key and one text per line.

Compatibility looks good. A table that loads today has unique keys and a separator in every line, so exact hits return the same text, including the detail that anything after a second `|` is ignored. Line splitting stays on `Environment.NewLine`. The visible differences are that a key shaped like a numeric range now matches numbers, and that tables which used to fail as a whole now take effect. The "?" put in for a missing value still finds its own line, since that is an exact key.

The try block can go, because nothing in the new path throws on odd input: the length of the split line is checked and parsing uses `TryParse`. I keep the "Error optionsmapper: " prefix for a line without a separator, so anyone searching the console output for it still finds it, and the message now quotes the offending line. Repeated keys stay silent, as the first one is a usable answer. The comment at the top of the file has to mention ranges too.

Tests can go through `InvokeAsync` and read `ViewBag.State`. They should pin down the range hit for "3,5", the shared bound at 10, both open ends, an exact key placed after a range that also fits, and 9.996 landing in the upper band. They should also cover a bad line before a good one, a repeated key giving its first text, a missing value mapped through "?", and a non-numeric value type that ignores ranges. Since unmapped decimals are printed in the current culture, any test expecting such text should fix the culture first.

@@ -3,7 +3,9 @@
  * and Link5 each map to a named view, and any other ID returns a plain text message that names the
  * ID. Only TextWert3 computes data. It reads the last value of the first receive command, formats
  * it by the template's value type, and passes it through an optional key-to-text table from the
- * widget configs. It then exposes the value and its change time through ViewBag.
+ * widget configs. A key in that table is either the exact text of the value or, for decimal and
+ * integer types, a numeric range such as "0..10". It then exposes the value and its change time
+ * through ViewBag.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         if (ct != null)
         {
           string val = ct.LastValue;
+          // The number behind val, for range keys in the mapper. It stays null for other value types
+          // and for text that is not a number.
+          decimal? number = null;
           // 2023-01-11 format for floats
           if (val != null)
           {
@@ -65,6 +70,8 @@
               if (decimal.TryParse(val.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal f))
               {
                 val = f.ToString("#,##0.00");
+                // Rounded like the text, so that a range sees the number the user would read.
+                number = Math.Round(f, 2, MidpointRounding.AwayFromZero);
               }
             }
           }
@@ -79,6 +86,7 @@
                 // The "0.##" format then prints no decimals.
                 decimal numb = Math.Round(test, 0);
                 val = numb.ToString("0.##");
+                number = numb;
               }
             }
           }
@@ -93,21 +101,7 @@
             WidgetConfig wc = widget.Configs.FirstOrDefault((f) => { return f.WidgetTemplateConfigID == (int)WidgetConfigIDs.OptionsMapper; });
             if (wc != null && wc.Value != null)
             {
-              try
-              {
-                // Each non-empty line has the form "key|text"; for example, "1|On" maps "1" to
-                // "On". A line without '|' or a repeated key throws, and the catch leaves val
-                // unchanged.
-                Dictionary<string, string> map = wc.Value.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).ToDictionary((i) => i.Split('|')[0], (i) => i.Split('|')[1]);
-                if (map.ContainsKey(val))
-                {
-                  val = map[val];
-                }
-              }
-              catch (Exception ex)
-              {
-                Console.WriteLine("Error optionsmapper: " + ex.Message);
-              }
+              val = MapValue(wc.Value, val, number);
             }
           }
           ViewBag.State = val;
@@ -128,5 +122,65 @@
       }
       return await Task.FromResult<IViewComponentResult>(Content("Unknown WidgetTemplateID " + widget.WidgetTemplate.WidgetTemplateID.ToString() + " (SimpleViewComponent)"));
     }
+
+    /// <summary>
+    /// Looks up the text for a value. Each non-empty line of the table has the form "key|text";
+    /// for example, "1|On" maps "1" to "On" and "0..10|Low" maps all numbers from 0 to 10 to "Low".
+    /// An exact key wins over a range; otherwise the first matching line counts.
+    /// </summary>
+    /// <param name="table">The lines of the options mapper.</param>
+    /// <param name="val">The formatted value.</param>
+    /// <param name="number">The value as a number, or null if it is not numeric.</param>
+    /// <returns>The mapped text, or val if no line matches.</returns>
+    private static string MapValue(string table, string val, decimal? number)
+    {
+      string rangeText = null;
+      foreach (string line in table.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string[] parts = line.Split('|');
+        if (parts.Length < 2)
+        {
+          // Only this line is lost, the rest of the table still applies.
+          Console.WriteLine("Error optionsmapper: no '|' in line \"" + line + "\"");
+          continue;
+        }
+        if (parts[0] == val)
+        {
+          return parts[1];
+        }
+        if (rangeText == null && number.HasValue && IsInRange(parts[0], number.Value))
+        {
+          rangeText = parts[1];
+        }
+      }
+      return rangeText ?? val;
+    }
+
+    /// <summary>
+    /// Checks a number against a key of the form "from..to". Both ends are included, and an empty
+    /// end is open. A key that is not a range contains no number.
+    /// </summary>
+    private static bool IsInRange(string key, decimal number)
+    {
+      int sep = key.IndexOf("..", StringComparison.Ordinal);
+      return sep >= 0
+        && TryParseBound(key.Substring(0, sep), decimal.MinValue, out decimal lower)
+        && TryParseBound(key.Substring(sep + 2), decimal.MaxValue, out decimal upper)
+        && number >= lower
+        && number <= upper;
+    }
+
+    /// <summary>
+    /// Reads one end of a range, with comma or dot as decimal separator like the values.
+    /// </summary>
+    private static bool TryParseBound(string text, decimal open, out decimal bound)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        bound = open;
+        return true;
+      }
+      return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out bound);
+    }
   }
 }
